The newer hero book screen has high/low sort toggles and a shared setting for whether higher-grade cards come first, but the two are not connected. The toggles never show the current order, and a player has no way to change it.

Let the player flip the grade order from the toggle that belongs to the selected book group, and have the list follow. The choice should survive switching groups and reopening the screen, and return to high-first after leaving through the prep stage. The special books screen reads the same setting, so it will follow the choice too.

The pieces of this feature are already here, but nothing joins them. `m_HighLow` is a public static that starts as true, and its comment says cards with a higher `m_InitGrade` come first in that case. `m_ToggleHighLow` is an array of toggles set up for exactly this choice. `InitSortGui` sounds like the place where the two should meet, yet its whole body copies `SortGuiIndex` into a local and stops. The toggle therefore keeps whatever state the prefab gave it, and the order probably never leaves high-first on this screen.

Two things are needed: the setting has to be pushed to the toggle, and a click on the toggle has to be pulled back into the setting. `InitSortGui` is the natural home for the first, since it already works out which sort controls are in use. For the second I want a handler in the style of `OnChange_Job`, called `OnChange_HighLow`, that the prefab's toggle event can be bound to. That binding lives in the scene asset, so it still has to be made there; until then the toggle shows the right order but clicking it does not change the list.

The array holds one toggle for normal groups and one for the core group, so both directions must agree on which one counts. I put that lookup in a small helper, `FindHighLowToggle`, which returns null when the array is missing, is too short or has an empty slot. A screen built without these toggles then simply keeps its current order. An alternative is to pass an index to the handler, as `OnChange_Job` takes one. I prefer no parameter, because a toggle belonging to the other group may raise its event while it initialises, and its stale value must not overwrite the player's choice. Reading only the toggle for the selected group rules that out.

Assigning a toggle's value from code can raise the same event as a click. The handler therefore compares the toggle with `HighLow` and returns when they match. When `InitSortGui` writes the setting into the toggle, the resulting event finds equal values and no extra rebuild starts. The `m_InitFlag` check covers the period while saved state is being restored, as I expect it does in the other change handlers.

Take one kind with two cards of initial grade 3 and 5. With `HighLow` true the list shows 5 and then 3. Today, switching the toggle off leaves `HighLow` true, so the order stays 5, 3. With the handler bound, the toggle reads false, differs from the setting, `HighLow` becomes false and `UpdateGuiByChange` is called, which should give 3 and then 5. If the player then moves to the core group, `InitSortGui` sets that group's toggle to false as well, so the display and the order still agree.

The setting is static, so an ordinary exit keeps it and the next instance can show it again. The prep-stage branch in `OnDestroy` resets the group, the scroll and both job statics, and leaving the order out would make it the one choice that leaks past that reset. I set it back to true there, the value it is declared with, and the comment above the branch has to name the order too.

The special books screen also checks `HighLow` when it compares cards, so it will follow the player's choice. That seems right for a shared setting, and it is a visible consequence. As far as I can tell the sort works within one card kind, not over the whole list. I keep it that way, because a global sort would change the default order for everyone, and I word the comment on `m_HighLow` to say so.

A test should start the screen with `HighLow` true and check that the active toggle is on. It should then turn the toggle off, call the handler, and expect `HighLow` false and the two grades reversed after the next frame. Further cases worth pinning are that calling the handler with an unchanged toggle leaves the list alone, that a differing toggle of the other group is ignored, that a null array is harmless, and that destruction after `OnClick_PrepStage` restores true while plain destruction keeps false.

@@ -437,7 +437,9 @@
     }
 
     /// <summary>
-    /// When true, cards with a higher m_InitGrade come first in NextTickUpdate.
+    /// When true, the cards of one kind are listed from the highest m_InitGrade down in
+    /// NextTickUpdate; when false, from the lowest up. OnChange_HighLow takes it from the sort
+    /// toggle, and a prep-stage exit sets it back to true.
     /// </summary>
     public static bool m_HighLow = true;
     public static bool HighLow
@@ -486,6 +488,10 @@
 
     public GameObject m_NotExistHero;
 
+    /// <summary>
+    /// Indexed by SortGuiIndex: 0 is used for the normal groups and 1 for the core group. On means
+    /// high grades first.
+    /// </summary>
     public UIToggle[] m_ToggleHighLow;
     public UIPopupList[] m_PopupJob;
     public UIPopupList[] m_PopupElem;
@@ -554,10 +560,11 @@
         base.OnDestroy();
         sm_Instance = null;
 
-        // Same rule as the other screen: a prep-stage exit resets the group, job and scroll; any
-        // other exit keeps the scroll position.
+        // Same rule as the other screen: a prep-stage exit resets the group, job, grade order and
+        // scroll; any other exit keeps the scroll position.
         if (m_ExistBooks)
         {
+            HighLow = true;
             sm_LastSelected = -1;
             sm_LastScrollVertical = 0f;
             sm_SortJob = SortJob.King;
@@ -596,9 +603,27 @@
         }
     }
 
+    /// <summary>
+    /// The high/low toggle that belongs to the selected group, or null if the screen has none.
+    /// </summary>
+    private UIToggle FindHighLowToggle()
+    {
+        int nToggle = SortGuiIndex;
+        if (m_ToggleHighLow == null || nToggle >= m_ToggleHighLow.Length)
+            return null;
+        return m_ToggleHighLow[nToggle];
+    }
+
+    /// <summary>
+    /// Shows the current grade order on the selected group's toggle.
+    /// </summary>
     private void InitSortGui()
     {
-        int nToggle = SortGuiIndex;
+        UIToggle _toggle = FindHighLowToggle();
+        if (_toggle != null)
+        {
+            _toggle.value = HighLow;
+        }
     }
 
     /// <summary>
@@ -886,6 +911,24 @@
     }
     
     /// <summary>
+    /// Takes the grade order from the selected group's toggle and rebuilds the list if it changed.
+    /// Events from the other group's toggle, or from InitSortGui, find no difference and do
+    /// nothing.
+    /// </summary>
+    public void OnChange_HighLow()
+    {
+        if (m_InitFlag == true)
+            return;
+
+        UIToggle _toggle = FindHighLowToggle();
+        if (_toggle == null || _toggle.value == HighLow)
+            return;
+
+        HighLow = _toggle.value;
+        UpdateGuiByChange();
+    }
+
+    /// <summary>
     /// Updates both the current job and m_LastJob. While the core group is selected the list
     /// ignores jobs, so no rebuild is done.
     /// </summary>
